The totals row keeps recalculating for as long as its control is loaded, even when nobody can see it. The positions form holds two of these rows, one for all positions and one for open ones, so a hidden row still walks the whole positions view on every tick.

Let the owner of a totals row suspend its recalculation and resume it later, and ask whether it is suspended. This must work safely before the control has loaded and after its view is destroyed. Settings must keep being applied meanwhile. Owners that never suspend a row should notice no difference.

The presenter ties its recalculation entirely to the life of the view. HandleLoaded calls Start(true) on the pulser and begins settings forwarding, and HandleViewDestroyed disposes the applier, stops the pulser and detaches the view. Between those two moments TimerOnElapsed goes straight to StartUpdate on every tick, with no condition in front of it. There is no public way to say that the result is not wanted at the moment.

That matters because a pass is not free. Its own comments say that each tick re-adds every position and that the view is first copied into a list. The positions form creates two of these presenters, one for all positions and one for open positions, so the cost is paid twice per interval there. If one row is hidden behind the other, which is probably a common state for such a form, half of that work produces numbers nobody reads.

I want a pair of public methods, PauseUpdates and ResumeUpdates, plus a read-only IsPaused. Pausing is a decision for whoever owns the row, since the presenter has no visibility information in the code I am touching. Adding a visibility member to the view interface would force a change on every implementation of it, and making this a user setting would be wrong too, because it describes a passing state of the screen rather than a preference.

The simplest version would be a flag tested at the top of TimerOnElapsed while the pulser runs on. It would avoid the walk, but the timer would keep waking up for nothing, and a resumed row would wait for whatever remained of the interval. Stopping the pulser and starting it again uses the same two calls that the load and destroy handlers already make, so I prefer that as the main mechanism. Passing true to Start on resume matches what HandleLoaded does, so a resumed row begins the same way as a freshly loaded one.

Starting and stopping from outside brings in a question of order that a bare flag does not have. If ResumeUpdates simply called Start, a resume before the control has loaded would run the pulser early, and a resume after HandleViewDestroyed would revive a timer behind a detached view. So I need to remember whether the control is loaded. A second field, _isLoaded, is set in HandleLoaded and cleared at the top of HandleViewDestroyed, and both new methods touch the pulser only while it is true.

The opposite order needs care as well. An owner may build the row hidden and pause it before it ever loads. In that case HandleLoaded must not start the pulser, or the pause would be silently lost. It therefore records the load and starts the pulser only when _isPaused is false. Settings forwarding starts in either case, because a paused row should still receive its settings, and the first pass after a resume should work with the current size units rather than old ones.

I still keep a check of _isPaused at the top of TimerOnElapsed, as a complement to stopping the pulser. A tick may already be queued or on its way when Stop is called; I do not know whether Pulser rules that out, so I treat it as possible. The check comes before StartUpdate, so a late tick leaves the model alone entirely. A pass that is already beyond the check runs to its end, which is what I want: abandoning it halfway could leave the model between StartUpdate and EndUpdate.

The callback probably runs on a different thread from the owner, or may do so, and for that reason _isPaused is volatile. The _isLoaded field is read and written only by the load and destroy handlers and the two new methods, which I expect to be called from the user interface thread, so it stays an ordinary field. I do not add a lock, since holding one over a whole pass could make the interface wait for the walk to finish.

Take a view with three positions and a row that stays hidden for five ticks. Under the present lines each tick runs a full pass, so the model is fed fifteen positions that nobody sees. With the new lines the owner calls PauseUpdates when the row is hidden: IsPaused becomes true, the pulser stops, and no position is fed even if one late tick arrives. ResumeUpdates sets IsPaused back to false and calls Start(true), and the next tick feeds the three positions as they stand then.

For the early case, take PauseUpdates, then HandleLoaded, then ResumeUpdates. Today HandleLoaded starts the pulser whatever the owner wants. With the change the first call only sets the flag, the load starts forwarding but leaves the pulser alone, and the resume starts it. If HandleViewDestroyed comes before the resume instead, _isLoaded is false by then, so ResumeUpdates clears the flag and nothing starts.

Repeated calls should be harmless. A second PauseUpdates returns at once, and so does a ResumeUpdates on a row that is not paused, so a running pulser is not started a second time by accident. The calls do not nest: one resume ends the pause however often it was requested. HandleViewDestroyed keeps its unconditional Stop, so destroying a paused row stops an already stopped pulser. That, and starting a Pulser again after Stop, still has to be checked against Pulser itself.

Tests should pin down the orderings more than the arithmetic: pause then load leaves the model untouched, resume then lets passes run, and resume after destruction starts nothing. Another should change the size units during a pause and confirm that the first pass afterwards uses them. Finally, a row that is never paused should start on load and stop on destruction as it does now. The positions form needs no change to keep working, because the constructor and existing members keep their signatures; calling the new methods from it is a separate step.

@@ -4,8 +4,10 @@
  * model between StartUpdate and EndUpdate. Settings come through an
  * ExtendedDeferredSettingsApplier. A full apply passes them to the view and updates the shared
  * formatter's size units, while a change notification for SizeUnits alone updates only the
- * formatter. HandleLoaded starts the pulser and settings forwarding; HandleViewDestroyed disposes
- * the applier, stops the pulser and detaches the view.
+ * formatter. HandleLoaded starts settings forwarding and, unless updates are paused, the pulser;
+ * HandleViewDestroyed disposes the applier, stops the pulser and detaches the view. In between, the
+ * owner can suspend the recalculation with PauseUpdates and continue it with ResumeUpdates, for
+ * example while the row is hidden.
  */
 namespace Jalvivex.ClientTerminal.Part.TotalPositionRowControl
 {
@@ -37,6 +39,18 @@
         private readonly Pulser _pulser;
         private readonly ExtendedDeferredSettingsApplier<ITotalPositionRowControlSettingsFrontend> _settingsApplier;
 
+        /// <summary>
+        /// True between HandleLoaded and HandleViewDestroyed. Pausing and resuming touch the pulser
+        /// only during that time.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Set by the owner of the row and also read by the pulser callback, which may run on
+        /// another thread.
+        /// </summary>
+        private volatile bool _isPaused;
+
         public TotalsRowControlPresenter(
             ITotalPositionRowControlView view,
             PositionsCollectionView positions,
@@ -56,7 +70,14 @@
 
         private void TimerOnElapsed()
         {
-            // Each tick re-adds every position between StartUpdate and EndUpdate; when no
+            // A tick may already be on its way when the pulser is stopped by PauseUpdates. It must
+            // not touch the model any more.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Otherwise each tick re-adds every position between StartUpdate and EndUpdate; when no
             // positions are present, the model still gets an empty start/end pass.
             this._model.StartUpdate();
 
@@ -113,6 +134,8 @@
 
         public void HandleViewDestroyed()
         {
+            // From here on ResumeUpdates must not start the pulser again.
+            _isLoaded = false;
             _settingsApplier.Dispose();
             this._pulser.Stop();
             this._view.Detach();
@@ -120,7 +143,15 @@
 
         public void HandleLoaded()
         {
-            this._pulser.Start(true);
+            _isLoaded = true;
+
+            // The owner may have paused the row before it was loaded; ResumeUpdates starts the
+            // pulser in that case. Settings are forwarded either way.
+            if (!_isPaused)
+            {
+                this._pulser.Start(true);
+            }
+
             _settingsApplier.StartForwarding();
         }
 
@@ -135,6 +166,50 @@
         public ISettingsApplier<ITotalPositionRowControlSettingsFrontend> SettingsApplier
         {
             get { return _settingsApplier; }
+        }
+
+        /// <summary>
+        /// Tells whether the recalculation of the totals is suspended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Suspends the recalculation of the totals. Settings are still applied while paused.
+        /// Calls do not nest: a single ResumeUpdates ends the pause.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            if (_isLoaded)
+            {
+                this._pulser.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues the recalculation after PauseUpdates. Before the control is loaded or after
+        /// its view is destroyed, this only clears the paused state.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            if (_isLoaded)
+            {
+                this._pulser.Start(true);
+            }
         }
     }
 }
